The example program always builds both the activation XML and the misc-products XML. Someone who only needs one of them cannot ask for just that one. Building only the misc-products file still reads the registration name from the screen file and runs the activation build. Building only the activation file still needs a shared folder it can write to. If either unwanted build fails, the exit code is 1 even though the wanted file was built. The program should accept an optional leading option that limits the run to one of the two files, and a way to print how it is called. Existing invocations should behave exactly as they do now.

Right now `Main` treats its arguments purely by position. `args[0]` is the package, or the cached package of the current accounting product when it is absent. `args[1]` is the shared folder for the misc-products XML, or the reported shared folder. After that the program runs the whole activation chain: it reads the registration name, opens a log writer on standard output and calls `BuildActivationInfoFromMsiDatabase`. Then it calls `CreateMiscProductInfoXml`. The exit code is 0 only when both return true. There is no way to skip either half, and nothing tells a user how the program expects to be called beyond the class summary.

This matters because the two builds depend on different things. The activation build needs a readable screen file and a writable working directory. The misc-products build needs a writable shared folder. Take a user who only wants `MiscProducts.xml` on a machine where the screen file is missing. That user probably gets an exception from `GetRegistrationNameFromScreenFile`, the catch prints its message, and the program returns 1 before the misc-products step ever runs.

I want to accept one optional leading option. `-activation` builds only the activation XML. `-miscproducts` builds only the misc-products XML. `-?` prints a usage text and returns 0. The option is matched only against `args[0]`, case-insensitively with `string.Compare(..., true)`, and only when it equals one of these exact strings. Any other first argument is still a package path, so every invocation that works today keeps working. When an option is consumed, the positional arguments shift by one. I track that with an index of the first positional argument instead of copying the array, and the package and shared-folder lookups use that index.

I thought about a trailing option or a third positional argument that names the build. A trailing option would collide with the optional shared folder: with `a.msi -activation` it is unclear whether the second argument is a folder. A leading option that is checked against a fixed set is unambiguous. I also decided against rejecting surplus arguments. Today they are silently ignored, and turning them into an error would change how existing callers are treated, which this work does not ask for.

Skipping a build has to skip everything that belongs only to it. So the registration-name read, its print line, the log writer and the activation call all move inside a block guarded by the activation flag. The shared-folder choice, the misc-products call and its print line move inside the misc-products block. The two results start out as true, so a skipped build counts as success and the exit code reflects only what was requested. With no option, both flags stay true and the output order and texts are the same as before. The package lookup and the empty-path check still run in every mode, because both builds need the package.

Two examples. For `Example.exe -miscproducts C:\pkg\a.msi D:\Shared`, the current code takes `-miscproducts` as the package and `C:\pkg\a.msi` as the shared folder, so the library probably fails on a package that does not exist. Under the new code the package is `C:\pkg\a.msi` and the shared folder is `D:\Shared`. The registration name is not read, only `CreateMiscProductInfoXml` runs, and its result alone decides the exit code. For `Example.exe a.msi`, both the current and the new code build both files, with `a.msi` as the package and the reported shared folder.

Some comments also need updating. The header comment says the program builds two XML files, takes the package from the first argument and takes the folder from the second. The class summary shows the old usage line. Both have to mention the option and say "remaining" argument. The final comment about the exit code has to say that skipped builds count as success. The `-?` path returns before the folder report, so a user asking for help gets only the usage text.

A test should pin down that a bare package argument still runs both builds, with identical output lines. It should check that `-activation` never calls `CreateMiscProductInfoXml` and ignores a failing shared folder. It should check that `-miscproducts` reads no registration name, and that option matching ignores case. It should also check that `-?` prints usage and exits with 0, and that a first argument such as `-other.msi` is still treated as a package path.

@@ -1,8 +1,9 @@
 /*
  * Prints the folders and upgrade mode the library reports, then builds two XML files from one
- * install package. The package comes from the first argument or, without one, from the cached
+ * install package, or just one of them when a leading -activation or -miscproducts option names
+ * it. The package comes from the first remaining argument or, without one, from the cached
  * package of the current accounting product. The registration name read from the screen file feeds
- * the activation XML, and the misc-products XML goes to the second argument or the reported shared
+ * the activation XML, and the misc-products XML goes to the second remaining argument or the reported shared
  * folder. Any exception prints its message and gives exit code 1.
  */
 using System;
@@ -13,16 +14,50 @@
 {
 	/// <summary>
 	/// Does what the activation utility and the installer custom action do with the library:
-	/// Example.exe [PACKAGE [SHAREDFOLDER]]. Without a package, the installed product's cached
-	/// package is used.
+	/// Example.exe [-activation | -miscproducts | -?] [PACKAGE [SHAREDFOLDER]]. Without a package,
+	/// the installed product's cached package is used.
 	/// </summary>
 	public class Example
 	{
 		private static readonly string ACTIVATION_XML = "Activation.xml";
 		private static readonly string MISCPRODUCTS_XML = "MiscProducts.xml";
+		private static readonly string OPTION_ACTIVATION = "-activation";
+		private static readonly string OPTION_MISCPRODUCTS = "-miscproducts";
+		private static readonly string OPTION_HELP = "-?";
+
+		private static void PrintUsage()
+		{
+			Console.WriteLine("Usage: Example.exe [{0} | {1} | {2}] [PACKAGE [SHAREDFOLDER]]", OPTION_ACTIVATION, OPTION_MISCPRODUCTS, OPTION_HELP);
+			Console.WriteLine("  {0}     builds only {1}", OPTION_ACTIVATION, ACTIVATION_XML);
+			Console.WriteLine("  {0}   builds only {1}", OPTION_MISCPRODUCTS, MISCPRODUCTS_XML);
+			Console.WriteLine("Without an option both files are built. Without a package, the installed product's cached package is used.");
+		}
 
 		public static int Main(string[] args)
 		{
+			// Only an exact option in the first argument is consumed; anything else stays a package path.
+			bool bBuildActivation = true;
+			bool bBuildMiscProducts = true;
+			int iFirstPositional = 0;
+			if(args.Length > 0)
+			{
+				if(string.Compare(args[0], OPTION_HELP, true) == 0)
+				{
+					PrintUsage();
+					return 0;
+				}
+				if(string.Compare(args[0], OPTION_ACTIVATION, true) == 0)
+				{
+					bBuildMiscProducts = false;
+					iFirstPositional = 1;
+				}
+				else if(string.Compare(args[0], OPTION_MISCPRODUCTS, true) == 0)
+				{
+					bBuildActivation = false;
+					iFirstPositional = 1;
+				}
+			}
+
 			Console.WriteLine("Accounting folder: {0}", tsMsiActivationAccessorClass.GetAccountingFolder());
 			Console.WriteLine("Estimating folder: {0}", tsMsiActivationAccessorClass.GetEstimatingFolder());
 			Console.WriteLine("Shared folder: {0}", tsMsiActivationAccessorClass.GetSharedFolder());
@@ -31,8 +66,8 @@
 			string strMsiFileName = string.Empty;
 			try
 			{
-				if(args.Length > 0)
-					strMsiFileName = args[0];
+				if(args.Length > iFirstPositional)
+					strMsiFileName = args[iFirstPositional];
 				else
 					strMsiFileName = tsMsiActivationAccessorClass.GetCachedMsi(tsMsiActivationAccessorClass.GetCurrentAccountingProductCode());
 				// An empty path, whether passed in or returned for the cached package, ends the
@@ -41,24 +76,33 @@
 					throw new Exception("The installed product has no cached package.");
 				Console.WriteLine("Package: {0}", strMsiFileName);
 
-				string strRegistrationName = tsMsiActivationAccessorClass.GetRegistrationNameFromScreenFile();
-				Console.WriteLine("Registration name: {0}", strRegistrationName);
+				bool bActivation = true;
+				if(bBuildActivation)
+				{
+					string strRegistrationName = tsMsiActivationAccessorClass.GetRegistrationNameFromScreenFile();
+					Console.WriteLine("Registration name: {0}", strRegistrationName);
 
-				StreamWriter logFileWriter = new StreamWriter(Console.OpenStandardOutput());
-				// Each log write reaches standard output at once instead of waiting in the
-				// writer's buffer.
-				logFileWriter.AutoFlush = true;
-				bool bActivation = tsMsiActivationAccessorClass.BuildActivationInfoFromMsiDatabase(strRegistrationName, strMsiFileName, ACTIVATION_XML, true, true, logFileWriter);
-				Console.WriteLine("BuildActivationInfoFromMsiDatabase returned {0}: {1}", bActivation, Path.GetFullPath(ACTIVATION_XML));
+					StreamWriter logFileWriter = new StreamWriter(Console.OpenStandardOutput());
+					// Each log write reaches standard output at once instead of waiting in the
+					// writer's buffer.
+					logFileWriter.AutoFlush = true;
+					bActivation = tsMsiActivationAccessorClass.BuildActivationInfoFromMsiDatabase(strRegistrationName, strMsiFileName, ACTIVATION_XML, true, true, logFileWriter);
+					Console.WriteLine("BuildActivationInfoFromMsiDatabase returned {0}: {1}", bActivation, Path.GetFullPath(ACTIVATION_XML));
+				}
 
-				// Any nonzero handle stands for the install session; its properties resolve the
-				// bracketed names in the version files.
-				string strSharedFolder = (args.Length > 1) ? args[1] : tsMsiActivationAccessorClass.GetSharedFolder();
-				bool bMiscProducts = tsMsiFeatureMiscProductsAccessor.CreateMiscProductInfoXml(1, strMsiFileName, strSharedFolder, string.Empty, MISCPRODUCTS_XML);
-				// The printed path joins the shared folder with the file name, while the
-				// activation path above is resolved against the working directory.
-				Console.WriteLine("CreateMiscProductInfoXml returned {0}: {1}", bMiscProducts, Path.Combine(strSharedFolder, MISCPRODUCTS_XML));
-				// Exit code 0 needs both builds to succeed; true and false gives 1.
+				bool bMiscProducts = true;
+				if(bBuildMiscProducts)
+				{
+					// Any nonzero handle stands for the install session; its properties resolve the
+					// bracketed names in the version files.
+					string strSharedFolder = (args.Length > iFirstPositional + 1) ? args[iFirstPositional + 1] : tsMsiActivationAccessorClass.GetSharedFolder();
+					bMiscProducts = tsMsiFeatureMiscProductsAccessor.CreateMiscProductInfoXml(1, strMsiFileName, strSharedFolder, string.Empty, MISCPRODUCTS_XML);
+					// The printed path joins the shared folder with the file name, while the
+					// activation path above is resolved against the working directory.
+					Console.WriteLine("CreateMiscProductInfoXml returned {0}: {1}", bMiscProducts, Path.Combine(strSharedFolder, MISCPRODUCTS_XML));
+				}
+				// Exit code 0 needs every requested build to succeed; a skipped build counts as
+				// success, and true and false gives 1.
 				return (bActivation && bMiscProducts) ? 0 : 1;
 			}
 			catch(Exception e)
